Scatter wins in the Slot74 free-spin component always play the "repeated" icon state and always take their win sound from the regular sound model. A machine setup whose scatter art uses another state name, or that wants free-spin audio on scatter wins, cannot have either without changing the component. Let the code that sets up the component choose the scatter state name, and choose the free-spin win sound for scatter wins. A blank state name should be refused as soon as it is given. A setup that chooses nothing must behave exactly as today.

CreateScatterAnimation builds a ScatterExpandableWildLineAction, and two of the arguments that shape what the player sees and hears are fixed. The state name is the literal "repeated", and the win sound is GetRegularSoundModel().GetWinSound(). Neither depends on the response or on anything a caller can set, so the component offers exactly one scatter presentation.

That is awkward because the same call already passes MachineEnvironment.GameConfig.FreeSpinConfig. The action is therefore configured as a free-spin action but sounds like a regular win. That may well be the intended default, so I do not want to treat it as a bug and flip it. What is missing is a way to choose, both for the sound and for the state name, which has to match whatever states the scatter icons really have.

I put the choice in two public properties on the component, ScatterStateName and UseFreeSpinScatterWinSound. The obvious alternative is extra constructor parameters, since the constructor already takes the wild operations and the princess component. But the component is registered by type with no parameters given, as FreeSpinAnimationComponent and one instance per lifetime scope. A new string and a new bool in the constructor would make that registration depend on how the container treats values it cannot resolve. A second constructor has its own trap: a setup that supplies only one of the two values could quietly end up on the old constructor. With properties the constructor stays as it is, and each choice can be made separately.

Another route would be a protected virtual member for each value, overridden in a subclass. That suits a new machine type, but it is heavy for changing one name or one sound, and a subclass would need its own registration. Properties cover the need with less.

The defaults carry the compatibility. The backing field _scatterStateName starts as DefaultScatterStateName, which is "repeated", and the bool starts as false. With neither property touched, the action receives "repeated" and the regular model's win sound, which are the values it receives now. If a setup assigns "win" to ScatterStateName and true to UseFreeSpinScatterWinSound, the present code has no place to accept those values and still passes "repeated" with the regular win sound. The new code passes "win" and the result of MachineEnvironment.FreeSpinSoundModel.GetWinSound().

The start-spin sound stays on the regular sound model in both cases. The need is about how the win sounds, and the start of the next spin is a separate matter. A flag that silently changed both would be harder to name and to explain, so the property says "WinSound" and its comment states that the start-spin sound is unaffected. The free-spin config passed to the action does not move either.

A blank state name deserves an early failure. If null or an empty string reached the action, the mistake would probably surface only when the first scatter win plays, far from the setup code that caused it. The setter therefore throws an ArgumentException for null, empty or white-space values and leaves the previous name in place. It cannot tell whether a non-blank name exists on the icons, so a misspelt name is still the setup's responsibility. The exception type needs the System namespace imported.

Both properties are read each time CreateScatterAnimation runs, not copied during Initialize. A value set before or after Initialize therefore works, and a later change applies from the next scatter animation that is built. An action that has already been built keeps the values it was given. The conditional expression needs both GetWinSound() calls to yield compatible types; they probably do, since both are win sounds from sound models, and the build settles it. The file header and the method summary both describe the scatter presentation, and the summary states the fixed values outright, so both have to describe the choice and its defaults.

A test should first pin the untouched component: ScatterStateName reads "repeated", UseFreeSpinScatterWinSound reads false, and the scatter action is built with the regular win sound. It should then set each property alone and check that only the matching argument changes, with the regular start-spin sound in every case. Finally, assigning null, an empty string and a string of spaces should each throw ArgumentException, and reading ScatterStateName afterwards should still give the earlier name.

@@ -3,8 +3,10 @@
  * icon index lists, which the builders below use. Free-spin wins play through the Slot74
  * expandable-wild line action, which adds the princess animation. Stopping into re-spins reuses
  * the re-spin line action with the re-spin config. Scatter wins use the shared expandable-wild
- * scatter action.
+ * scatter action. Its state name and win sound can be chosen through ScatterStateName and
+ * UseFreeSpinScatterWinSound; by default they are "repeated" and the regular win sound.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -30,12 +32,38 @@
         private List<int> _wildsIconsIndexes;
         private List<int> _scatterIconsIndexes;
 
+        private const string DefaultScatterStateName = "repeated";
+        private string _scatterStateName = DefaultScatterStateName;
+
         public Slot74RespinFreeSpinAnimationComponent(IGameStateMachine<SpinResponse> stateMachine,
             IExpandableWildOperations wildOperations, Slot74PrincessComponent princessComponent) {
             _stateMachine = stateMachine;
             _wildOperations = wildOperations;
             _princessComponent = princessComponent;
         }
+
+        /// <summary>
+        /// Name of the icon state that scatter wins play, "repeated" unless set. It is read each
+        /// time a scatter animation is built, so a new value applies from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string ScatterStateName {
+            get { return _scatterStateName; }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    throw new ArgumentException("The scatter state name must not be blank.", nameof(value));
+                }
+
+                _scatterStateName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, scatter wins take their win sound from the free-spin sound model. When false,
+        /// which is the default, they take it from the regular one. The start-spin sound is not
+        /// affected and always comes from the regular sound model.
+        /// </summary>
+        public bool UseFreeSpinScatterWinSound { get; set; }
 
         /// <summary>
         /// Must run before any builder below, because until then the two index lists are null. A
@@ -73,14 +101,19 @@
         }
 
         /// <summary>
-        /// Scatter wins use the regular sound model for both the win and start-spin sounds, with
-        /// the free-spin config and the "repeated" state name.
+        /// Scatter wins use the free-spin config and the state named by
+        /// <see cref="ScatterStateName"/>. The start-spin sound comes from the regular sound model,
+        /// and so does the win sound unless <see cref="UseFreeSpinScatterWinSound"/> is set.
         /// </summary>
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response) {
+            var winSound = UseFreeSpinScatterWinSound
+                ? MachineEnvironment.FreeSpinSoundModel.GetWinSound()
+                : GetRegularSoundModel().GetWinSound();
+
             return new ScatterExpandableWildLineAction(MachineEnvironment.ReelEngine, response.ViewReels,
                 response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
                 MachineEnvironment.GameConfig.FreeSpinConfig,
-                "repeated", GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
+                ScatterStateName, winSound, GetRegularSoundModel().GetStartSpinSound(),
                 _scatterIconsIndexes, _wildsIconsIndexes, MachineEnvironment.SlotParams.WildEnumerator,
                 MachineEnvironment.WildActivator, _wildOperations);
         }
